The pause-free real-time wait is written twice: `WaitForSecondsPersistent` has its own loop that repeats what the shared wait loop already does without a pause check. The two copies have also drifted apart. The shared loop compares the time read on the previous frame, so `WaitForSeconds` finishes one frame after its target. There should be a single real-time wait that ends on the frame its time is reached.

The shared wait loop stores `curr`, `last` and `target` and loops while `curr < target`. It reads `RealTime()` inside the body and then yields. When the loop resumes, the condition therefore tests the value read on the frame before, not the current time. `Internal_WaitForSecondsPersistent` is the same wait with no pause check, but it reads `Time.realtimeSinceStartup` in the condition itself. The 2-argument `WaitForSeconds` already passes a null pause check into the shared loop, so two separate code paths implement "wait this many real seconds, never extended". Because they are written differently, they also end on different frames.

Take a 1 second wait started at 10.0, with frames at 10.5, 11.02 and 11.5. The target is 11.0. The persistent loop sees 11.02 on the second frame and finishes there. The shared loop on that frame still tests the stale 10.5, keeps going, and only finishes on the 11.5 frame, one frame late. With the new lines, both entry points run the same loop, and both finish on the 11.02 frame. `WaitForSecondsFramed` stays separate: it counts scaled `deltaTime`, which is a different clock.

I restructure the shared loop so each pass works with the time just read. It adds any paused interval to `target`, compares, stops with `yield break` once `curr >= target`, and otherwise yields and reads `RealTime()` again. On the first pass `curr` equals `last`, so even a paused check adds nothing. A wait of 0 or less still ends without yielding, so that comment stays true. The pause callback is still called on the same frames: from the starting frame up to the frame before the old loop would have finished. With a pause, a 3 second wait paused for 1 second still ends after about 4, as the comment says. `WaitForSecondsPersistent` then starts the shared loop with a null pause check, and the duplicate coroutine goes away. Its old comment about `realtimeSinceStartup` ignoring `Time.timeScale` moves to the public method. It still holds because `RealTime()` reads the same property.

I considered the reverse: route the 2-argument `WaitForSeconds` into the persistent loop and leave the shared loop alone. That keeps two loops, and the paused path would keep its one-frame lag. A single loop fixes both.

Callers will notice two things. Every `WaitForSeconds` call longer than 0 seconds, including the pause-aware ones used for spawning and powers, now ends one frame sooner. `WaitForSecondsPersistent` now compares time rounded to five decimals, a difference of at most a few microseconds. Its signature and its behaviour at timeScale 0 do not change. A test should check that a persistent wait and an unpaused `WaitForSeconds` of the same length finish on the same frame. It should also check that a paused wait still lasts longer by the paused time, and that a wait of 0 completes within the frame it starts.

@@ -37,10 +37,8 @@
             float target = curr + seconds;
 
             // A wait of 0 or less ends without yielding.
-            while (curr < target)
+            while (true)
             {
-                curr = RealTime();
-
                 // If paused by custom function, add the change in time to the target
                 if (onIsPausedAssigned && onIsPaused())
                 {
@@ -49,26 +47,23 @@
                     target += curr - last;
                 }
 
+                // The time just read is compared, so the wait ends on the frame the target is reached.
+                if (curr >= target)
+                {
+                    yield break;
+                }
+
                 last = curr;
                 yield return null;
+                curr = RealTime();
             }
         }
 
         public static Coroutine WaitForSecondsPersistent(MonoBehaviour mono, float seconds)
         {
-            return mono.StartCoroutine(Internal_WaitForSecondsPersistent(seconds));
-        }
-
-        static IEnumerator Internal_WaitForSecondsPersistent(float seconds)
-        {
-            // realtimeSinceStartup ignores Time.timeScale, so the wait keeps running at timeScale
-            // 0.
-            var target = Time.realtimeSinceStartup + seconds;
-
-            while (Time.realtimeSinceStartup < target)
-            {
-                yield return null;
-            }
+            // Without a pause check the shared real time wait is never extended, and
+            // realtimeSinceStartup ignores Time.timeScale, so the wait keeps running at timeScale 0.
+            return mono.StartCoroutine(Internal_WaitForSeconds(seconds, null));
         }
 
         public static Coroutine WaitForSecondsFramed(MonoBehaviour mono, float seconds)
